The devil sequence tests can pass or fail for the wrong reason, because they look at the clips and the controls lock at the wrong moments. The clip wait gives up without looking at the state its last frame produced. An extra knockdown is only ruled out after the devil explodes, when its clip may already have ended. Nothing shows that the controls are still locked when "explode" starts, so an early unlock goes unnoticed. Make these tests observe the lock and the knockdown clip throughout the wait, so a broken sequence fails.

WaitForClip loops with i from 0 to 149, looks for the clip, and only then steps a frame. After the 150th step the loop condition fails and the method returns false without looking again. So 150 frames are stepped, but only the states before each step are examined. The comment says a false result means the clip never plays, and that is not true for a clip that starts on the last step.

The second weakness is in the test that destroys a devil mid-sequence. It calls KnockDown while the devil's lock holds the controls, waits for "explode", destroys the devil, and only then asserts that "knockdown" is not playing on chr_xA. The comment reads this as proof that the extra call did nothing. But the wait can run many frames, and a clip that started and finished in that time looks exactly like one that never started. Suppose KnockDown wrongly started the clip, the clip lasted 40 frames, and "explode" came after 60. Under the present lines IsPlaying("knockdown") is false at the end and the test passes. If the clip is checked on each polled frame, the first look happens before any frame is stepped, right after KnockDown, and the test fails there.

The third weakness concerns the lock. In both devil tests PlayerControlsEnabled is asserted false five frames after the collision, and not again until it is expected to be true. If the controls came back on frame 20 of the wait and "explode" started on frame 60, the present lines would not notice: the first test runs 200 more frames and finds the controls enabled, as it wants. The destroy test is worse off, because its whole point is that destroying the devil releases the lock. With a lock that had already lapsed, the assertion after DestroyImmediate proves nothing about the destruction.

All three come from sampling at the wrong moment, so I want to solve them in the one place that does the sampling. WaitForClip takes a check from its caller and runs it on every state it examines, before looking for the clip. The loop then returns true when the clip is found, returns false if i has reached 150, and otherwise steps one frame. That keeps the limit of 150 steps and adds the missing look at the state after the last one. For a clip that begins on the 150th step, the present loop returns false and the new one returns true. For a clip already playing, both return true without stepping.

A simpler option is to put one extra assertion after KnockDown and another before DestroyImmediate. That would cover the moments at the two ends, but not a clip that starts a few frames late or a lock that drops and is taken again. Raising the limit to 151 would also only move the unexamined last state along by one. Running the check on each polled state covers the ends and everything between them.

The order inside the loop matters. Because the check runs before the clip test, it also runs on the very frame where "explode" is found. In the destroy test no frame is stepped between that look and DestroyImmediate, so the lock is known to be held right before the devil goes, and the enabled controls afterwards can be credited to the destruction. I keep the final knockdown assertion too, since it covers the state after the lock is released.

The tighter checks assume that the devil's lock is held without a break until "explode" starts. The comment about destroying the exploding devil mid-sequence says as much for the bouncing devil, and the revolving one on the other path probably behaves the same way, but that still has to be confirmed by running both. If a gap does show up, it contradicts what the tests claim to verify and should be looked at, not tolerated.

I make the check a required parameter, so each wait has to say what must hold while it runs. WaitForClip is a private helper, so only its calls in this class need to follow. The turret model is looked up once before KnockDown and used both during the wait and after the destruction. The introductory comment has to mention the per-frame check as well, or it would describe only half of what the helper does.

@@ -1,8 +1,8 @@
 /*
  * Hazards and moving parts are checked on chosen levels. Level starts play on any slot of a game
  * bought up to 60, and Fire shoots with two taps. WaitForClip steps single frames while polling
- * for an animation clip. The asserts follow lives, the PlayerControlsEnabled lock and motion
- * measured over many frames.
+ * for an animation clip and runs the caller's check on every state it polls. The asserts follow
+ * lives, the PlayerControlsEnabled lock and motion measured over many frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,16 +26,19 @@
 		static void Fire(Game game) { game.Run("tap 480 400", "tap 480 400"); }
 
 		// Runs frames until the named clip plays on an object of that name; false if it never does.
-		static bool WaitForClip(Game game, string name, string clip)
+		// The given check runs on every polled state, including the one where the clip is found.
+		static bool WaitForClip(Game game, string name, string clip, System.Action check)
 		{
-			// The check comes before each step, so a clip that is already playing returns at once
-			// without running a frame, and at most 150 frames are stepped.
-			for (int i = 0; i < 150; i++)
+			// Polling comes before each step, so a clip that is already playing returns at once
+			// without running a frame. At most 150 frames are stepped, and the state after the
+			// last of them is polled too.
+			for (int i = 0; ; i++)
 			{
+				check();
 				if (Engine.Objects().Any(g => g.name == name && g.animation.IsPlaying(clip))) return true;
+				if (i == 150) return false;
 				game.Player.Frames(1);
 			}
-			return false;
 		}
 
 		[Fact]
@@ -68,7 +71,9 @@
 				int lives = game.Settings.PlayerLives;
 				game.Run("collide Projectile " + devil, "frames 5");
 				Assert.False(game.Settings.PlayerControlsEnabled);
-				Assert.True(WaitForClip(game, devil, "explode"));
+				// The lock must hold on every frame up to the one where "explode" starts, or
+				// controls that came back too early would pass unnoticed.
+				Assert.True(WaitForClip(game, devil, "explode", () => Assert.False(game.Settings.PlayerControlsEnabled)));
 				game.Run("frames 200");
 				Assert.True(game.Settings.PlayerControlsEnabled);
 				Assert.Equal(lives, game.Settings.PlayerLives);
@@ -97,15 +102,22 @@
 			Fire(game);
 			game.Run("collide Projectile BouncingDevil", "frames 5");
 			Assert.False(game.Settings.PlayerControlsEnabled);
-			// a knockdown while another lock holds the controls takes no second lock
+			GameObject turret = GameObject.Find("Gameplay/Player/chr_xA");
+			// A knockdown while another lock holds the controls takes no second lock. Its clip
+			// could end before the devil explodes, so it is looked for right after the call and
+			// on every frame of the wait, together with the devil's own lock.
 			GameObject.Find("Gameplay/Player").GetComponent<PlayerController>().KnockDown();
-			Assert.True(WaitForClip(game, "BouncingDevil", "explode"));
+			Assert.True(WaitForClip(game, "BouncingDevil", "explode", () =>
+			{
+				Assert.False(turret.animation.IsPlaying("knockdown"));
+				Assert.False(game.Settings.PlayerControlsEnabled);
+			}));
 			GameObject devil = Engine.Objects().First(g => g.name == "BouncingDevil" && g.animation.IsPlaying("explode"));
-			// Destroying the exploding devil mid-sequence must release the lock at once. The
-			// knockdown clip not playing shows the extra KnockDown took no effect.
+			// Destroying the exploding devil mid-sequence must release the lock at once. The wait
+			// saw the lock still held on this same frame, so only the destruction can free it.
 			Object.DestroyImmediate(devil);
 			Assert.True(game.Settings.PlayerControlsEnabled);
-			Assert.False(GameObject.Find("Gameplay/Player/chr_xA").animation.IsPlaying("knockdown"));
+			Assert.False(turret.animation.IsPlaying("knockdown"));
 		}
 
 		[Fact]
